The error-note sync only looks at version numbers when it decides what to download. If a subject's local topic list has been deleted or lost while the version numbers still match the server, the sync fetches nothing for it, although the server has a copy.

A sync should notice that a subject's topic list is missing locally and download that subject again, provided the server has ever received it. Subjects whose list is present should behave as today. A download that fails partway, for any subject, must not leave partial files that end up in the user's data.

The decision to download a subject rests on one value, the result of serverVer.CompareTo(localSubjectVer). A result of 1 puts the subject's index into downloadingIndexList, a result of -1 writes a debug line, and anything else does nothing. None of this looks at the disk. The version numbers describe what was last exchanged with the server, and they keep saying so after the files they describe have gone.

Take a subject where server and local both stand at SyncNumber 4 and UpdateNumber 0, and whose topic list was deleted from the user's folder. The comparison presumably yields 0, so neither branch runs and the subject is not queued. Every later sync with the same numbers reaches the same conclusion. Only an upload from somewhere else, which raises the server number, would bring the notes back, and that is an accident rather than a recovery.

What I want is a second reason to download, next to the version comparison: the server has a copy and the local topic list is missing. I keep the two existing branches as they are and put the new check after them, guarded by checkRet != 1. That guard matters because the index list is walked once per entry, and a subject that is both outdated and missing must not be queued twice. With the server at 5, the local side at 4 and no local list, the first branch adds the index and the new check is skipped.

The presence test has to look at the list file and not at the subject's folder. An empty folder skeleton can exist for a subject that has no topics in it, so a folder test would call such a subject healthy. ErrorNoteContext already knows the path of the list, so a small property there that asks whether the file exists is the natural home. It keeps the path knowledge in one class and lets the sync loop ask a plain question.

The other half of the condition is whether there is anything to fetch. A subject nobody has ever uploaded has no zip on the server, and most users probably have several of those. Queuing them would mean a failed transfer for each one on every sync. SyncNumber starts at 0 and goes up with each successful upload, so I treat 0 as nothing to restore. For a subject at 0 on both sides with no local list, the check answers false and the sync leaves it alone, exactly as the present lines do.

I considered resetting the local version numbers when the files are missing, so that the existing comparison would return 1 by itself. That would disguise the reason for the download. It would also touch the object stored in verList, whose numbers are what gets saved at the end. If the download then failed, the reset numbers would be written out as though they were real. A separate check leaves the numbers alone until a download has actually succeeded.

A failed download needs more care than before. Today the catch block logs the error and records the index, and whatever was unpacked so far stays in the build folder. For an outdated subject that is partly forgiving, because its old number makes the next sync try again. For a restored subject it is not: if the partial folder contains the topic list and is copied into the user's data, the list looks present, the numbers match, and the subject is never fetched again. So the catch block has to remove that subject's build folder. I check that the folder exists first, since a transfer can fail before anything is unpacked. The rule applies to every failed download, because half a subject is no better when the trigger was a newer version.

The case where the local number is higher than the server's deserves a thought. The debug line stays, and if the topic list is also missing the subject is now queued, since an older server copy beats none. If such a subject is dirty as well, the upload check that follows still runs on its own, and downloads come first, so the upload starts from the restored copy. The step that copies server numbers into downloaded subjects probably needs no change, but it is worth checking for this case.

There are limits I accept. Only the topic list is tested, so a subject that has lost some attached files but kept its list is not repaired. An archive that contains no topic list would be fetched again on each sync; uploads probably always include one, so I do not expect that in practice. The sync is started elsewhere in the class without arguments, and that call stays valid because its signature does not change.

A test should pin down four things: equal numbers above 0 with the list missing queue the subject once; equal numbers with the list present queue nothing; a server number of 0 with the list missing queues nothing; and a newer server number with the list missing still queues the subject only once. A further case should make unpacking throw after some files are written, and assert that the subject's build folder is gone and its index is in exceptionList.

@@ -2,7 +2,8 @@
  * Keeps the per-subject error-note folders under the user's error-note directory in step with an
  * FTP server, and rebuilds the info.json summary that lists every subject. A sync first prepares
  * the temp folders, gets the FTP account and compares the server version.json with the local one.
- * Subjects with a newer server version are downloaded and unzipped into the temp build folder.
+ * Subjects with a newer server version, and subjects whose local topics.json is gone although the
+ * server has a copy, are downloaded and unzipped into the temp build folder.
  * Dirty subjects are then merged into that build folder, zipped and uploaded, and a new remote
  * version.json is sent. The merged version numbers are written into the build folder, which is
  * copied over the local data before info.json is recounted.
@@ -91,6 +92,15 @@
                 }
             }
 
+            /// <summary>
+            /// Looks for the topic list itself and not for the subject folder, because the folder can
+            /// exist without any topics in it.
+            /// </summary>
+            public bool HasTopicList
+            {
+                get { return File.Exists(ErrosJsonOldPath); }
+            }
+
             public string ErrosJsonNewPath
             {
                 get
@@ -342,8 +352,8 @@
 		        
 		        infoList.Add(subjectInfo);
 
-		        // Only 1 starts a download; -1 is only logged and any other result does nothing,
-		        // so that subject keeps its local data.
+		        // A result of 1 starts a download and -1 is only logged. Without a newer server
+		        // version a subject keeps its local data, unless its topic list is lost (below).
 		        var checkRet = serverVer.CompareTo(localSubjectVer);
 		        if (checkRet == 1)
 		        {
@@ -352,6 +362,14 @@
 		        else if (checkRet == -1)
 		        {
 			        _logger.DebugFormat("同步错题本结束-服务器版本比本地版本低有错误！");
+		        }
+
+		        // The version numbers outlive the files they describe, so a lost topic list has to
+		        // be looked for on disk. Subjects queued above must not be queued twice.
+		        if (checkRet != 1 && IsLocalSubjectLost(subjectName, serverVer))
+		        {
+			        _logger.DebugFormat("同步错题本-本地数据缺失，重新下载-" + subjectName);
+			        downloadingIndexList.Add(i);
 		        }
 
 		        // Checked independently of the version comparison, so a subject can be both
@@ -395,6 +413,22 @@
 	        UpdateErrorInfo();
         }
 
+
+        /// <summary>
+        /// True when the server holds a copy of the subject but the local topic list is missing, so
+        /// the subject has to be downloaded again whatever the version comparison says.
+        /// </summary>
+        bool IsLocalSubjectLost(string subjectName, SyncVersion serverVer)
+        {
+            // Each successful upload raises SyncNumber, so at 0 there is no zip to fetch.
+            if (serverVer.SyncNumber <= 0)
+                return false;
+            using (ErrorNoteContext localCtx = CreateContext())
+            {
+                localCtx.SubjectName = subjectName;
+                return !localCtx.HasTopicList;
+            }
+        }
 
         /// <summary>
         /// Merges each dirty subject's local topics into the build copy, zips it into the uploading
@@ -510,7 +544,8 @@
         /// <summary>
         /// Each listed subject's zip is downloaded into the downloading folder and unzipped,
         /// without encryption, into build/&lt;subject&gt;. A failure is logged and recorded in
-        /// exceptionList, and the loop continues with the next subject.
+        /// exceptionList, the subject's build folder is removed, and the loop continues with the
+        /// next subject.
         /// </summary>
         void DownloadingErrorNote(SyncContext context, List<int> downloadingIndexList, List<int> exceptionList)
         {
@@ -537,6 +572,10 @@
 		        {
 			        _logger.ErrorFormat("下载错题本错误-" + subjectName, e);
 			        exceptionList.Add(downloadingVer);
+			        // A half-unzipped folder must not be copied over the local data: its topic list
+			        // would make a lost subject look complete, and it would not be fetched again.
+			        if (Directory.Exists(buildTmpZipDirPath))
+				        FileHelper.DeletePath(buildTmpZipDirPath);
 		        }
 	        }
         }
